The receipts query for the point-of-sale cash register waits as long as the HTTP library allows, so a slow server can hold up the till. Let callers choose a time limit in milliseconds when constructing ContaServico, with a clear error when it expires. Existing construction must behave as today.

The constructor takes only the server base path, and the GET request goes to Execute with nothing but a Content-Type header. How long the call may block is therefore decided by RestSharp and the platform, and a caller has no way to say that a cashier should not wait that long. The need is specific to this class, because it queries the server live while someone is probably standing at the register.

I prefer a second constructor that chains to the present one over a further argument on the query method. The limit belongs to the connection to a given server, much like the base path, and RecebimentoConta already takes five arguments. A separate overload rather than an optional parameter also keeps the one-argument constructor's signature exactly as it is. The value goes on the request only when it is positive, so zero, negative or absent limits leave the library's own behaviour alone.

Setting the limit is not quite enough. A timed-out request does not make Execute throw; it returns a response whose ResponseStatus is TimedOut and which carries no HTTP status from the server. Under the rule in the comment below the call, that falls among the non-200 cases, where description and body are both empty, so the error says almost nothing. I check for the timeout first and throw a message naming the limit, inside the same flow so the catch should still add its label. The check also requires a positive limit, so existing callers keep the error text they get now.

With a server that takes 8 seconds to answer, the present code waits for it, provided the library's default is longer. With a limit of 5000 the new code stops after about 5 seconds with "Tempo limite de 5000 ms excedido"; with 0 it waits as before. A test against a deliberately delayed local endpoint should pin down both cases, plus a fast 200 answer under a limit. The limit governs waiting for the response to begin; a body that trickles in slowly probably falls under a separate read setting, which I leave alone.

@@ -18,10 +18,20 @@
     public class ContaServico
     {
         private string caminhoServidor;
+        private int tempoLimite;
 
         public ContaServico(string caminhoServidor)
         {
             this.caminhoServidor = caminhoServidor;
+        }
+
+        /// <summary>
+        /// Define o tempo limite, em milissegundos, de espera pela resposta do servidor.
+        /// Zero ou negativo usa o tempo da biblioteca HTTP.
+        /// </summary>
+        public ContaServico(string caminhoServidor, int tempoLimite) : this(caminhoServidor)
+        {
+            this.tempoLimite = tempoLimite;
         }
 
         /// <summary>
@@ -44,7 +54,15 @@
                 var client = new RestClient(caminhoServidor + "/api/SincronizaCaixa/GetRecebimentoConta?parametros=" + parametros);
                 var request = new RestRequest(Method.GET);
                 request.AddHeader("Content-Type", "application/json");
+                if (tempoLimite > 0)
+                    request.Timeout = tempoLimite;
+
                 IRestResponse response = client.Execute(request);
+
+                // A timed-out request has no HTTP status, description or body to report, so the
+                // limit chosen by the caller is named instead.
+                if (tempoLimite > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                    throw new Exception($"Tempo limite de {tempoLimite} ms excedido");
 
                 // Only HTTP 200 is deserialized. Any other status throws with its description and
                 // body, which the catch labels 'Recebimento de Conta'.
